The progression tests check most curves well inside a band, or on only one side of a threshold. Code that counts a milestone one rebirth late, or grants a level point before its step is complete, would still pass. We want both sides of the thresholds pinned: every rebirth milestone, the level point bands and their 900 limit, the quality cap just after rebirth 30 and just before it stops, and the exp where a level begins, with and without rebirths. Players notice off-by-one mistakes exactly at these points. All existing expectations must stay.

These tests describe stepped curves, and a stepped curve goes wrong at its edges. Looking at the values they use, I find that many sit comfortably inside a step, or touch an edge from one side only. The comments state the rules precisely, but the rows above them accept several implementations that break those rules. The need is therefore for better chosen inputs, and I do not expect the progression code itself to change.

The highest milestone tier shows this most clearly. The present checks feed it 9, 250 and 50,000 and expect -1, 10 and 26. Suppose the comparison inside were strictly greater instead of greater or equal. Then 250 has still passed 200, 50,000 has still passed everything and 9 has still passed nothing, so all three checks hold. A player with exactly 200 rebirths would nevertheless be told tier 9. With the new loop, 200 must give tier 10 and 199 must give tier 9, so that mistake fails.

I prefer to loop over all tiers here instead of adding a few hand-picked rows. The test already has the range of tiers and a function that turns a tier into its rebirth count, so the loop gets every edge from them without repeating the milestone table. The lowest tier needs no special case: one rebirth before it the expected value is t - 1, which is -1, the same answer the existing check wants for 9. The literal checks stay beside the loop, because they anchor it to real numbers.

Level points have a similar gap. The rows contain 300 with 600, 305 with 601, 1000 with 740 and 1050 with 741, all of them exact multiples of the step. Rounding a part-finished step up gives the same totals as rounding it down on every one of those. Level 304 separates the two: rounding down leaves 600, rounding up gives 601. Today nothing asks about 304; the new row demands 600. Levels 309 and 310 do the same for the next step, and 999 and 1049 guard the last level before 1000 and before the first 50-level point.

The limit of 900 is checked only at level 20,000, far beyond where it begins. By the arithmetic in the comment, 740 plus 8000 / 50 reaches 900 at level 9000, so I pin 9000 at 900 and 8999 at 899. A limit that cuts in one step early, or a last band with the wrong width, would then show. I also extend the comment, since the rule that a point needs a completed step is what makes 304 and 1049 meaningful. The function probably uses plain integer division, which agrees with these values, but that still has to be confirmed by running the tests.

For the quality cap, the present rows are 30, 100 and 20,000 rebirths. The first rebirth that opens a point, 31, is missing, and so is the approach to 9050. The comment says the cap stops there at rebirth 9000, yet the only row that reaches it comes from 20,000. Adding 31 with 81, 8999 with 9049 and 9000 with 9050 follows directly from one point per rebirth after 30. Each row also goes through the reverse lookup, so the needed rebirths are tested at the same edges. Rebirth 0 with a cap of 80 covers the flat start.

The exp curve has an exact edge check nearby, where one exp short of level 200 at rebirth 31 gives 199. I generalise that idea in a theory over pairs of level and rebirths. It asks for the required exp, expects that level back, and expects the level below for one exp less. I choose levels 1, 10, 149 and 150 without rebirths, and 151 and 300 at rebirth 31, so both sides of the level 150 boundary are covered.

I compute the required exp in that theory instead of writing literal amounts, because the property of interest is that the two directions agree, and it should survive a retuned curve. I avoid rebirth 30 itself, since whether the level may already pass 150 there is a separate question. I also stay away from levels high enough for the exp to saturate, where one less than the required amount need not mean the level below.

@@ -51,6 +51,14 @@
         // Tier 27 is past the last milestone and maps to 0.
         Assert.Equal(0, ProgressionLimits.MilestoneRebirthForTier(27));
         Assert.Equal(-1, ProgressionLimits.HighestMilestoneTierReached(9));
+        // Each milestone counts from exactly its own rebirth. One rebirth earlier, the tier before
+        // it is still the highest, which for tier 0 is -1.
+        Assert.All(tiers, t =>
+        {
+            var rebirth = ProgressionLimits.MilestoneRebirthForTier(t);
+            Assert.Equal(t, ProgressionLimits.HighestMilestoneTierReached(rebirth));
+            Assert.Equal(t - 1, ProgressionLimits.HighestMilestoneTierReached(rebirth - 1));
+        });
         // 250 has passed 200, which is tier 10.
         Assert.Equal(10, ProgressionLimits.HighestMilestoneTierReached(250));
         Assert.Equal(26, ProgressionLimits.HighestMilestoneTierReached(50_000));
@@ -61,26 +69,40 @@
     [InlineData(150, 450)]
     [InlineData(151, 451)]
     [InlineData(300, 600)]
+    [InlineData(304, 600)]
     [InlineData(305, 601)]
+    [InlineData(309, 601)]
+    [InlineData(310, 602)]
+    [InlineData(999, 739)]
     [InlineData(1000, 740)]
+    [InlineData(1049, 740)]
     [InlineData(1050, 741)]
+    [InlineData(8999, 899)]
+    [InlineData(9000, 900)]
     [InlineData(20_000, 900)]
     public void Level_points_thin_out_by_band(int level, int points)
     {
         // There are 3 points a level to 150 (450). After that there is one a level to 300 (600),
         // then one per 5 levels to 1000 (600 + 700 / 5 = 740), then one per 50 levels (1050 gives
-        // 741). The total stops at 900, and negative levels give 0.
+        // 741). A point comes only once its step is complete, so 304 still gives 600 and 1049
+        // still gives 740. The total stops at 900, reached at level 9000 (740 + 8000 / 50), and
+        // negative levels give 0.
         Assert.Equal(points, ProgressionLimits.LevelPointsAtLevel(level));
     }
 
     [Theory]
+    [InlineData(0, 80, 0)]
     [InlineData(30, 80, 0)]
+    [InlineData(31, 81, 31)]
     [InlineData(100, 150, 100)]
+    [InlineData(8999, 9049, 8999)]
+    [InlineData(9000, 9050, 9000)]
     [InlineData(20_000, 9050, 9000)]
     public void The_quality_cap_opens_one_point_a_rebirth_after_30(int rebirths, int cap, int needed)
     {
-        // The cap is 80 up to rebirth 30, then adds one per rebirth: 100 gives 150. It stops at
-        // 9050, reached at rebirth 9000.
+        // The cap is 80 up to rebirth 30, then adds one per rebirth: 31 gives 81 and 100 gives 150.
+        // It stops at 9050, reached at rebirth 9000; 8999 is still one short. A cap of 80 needs no
+        // rebirth at all.
         Assert.Equal(cap, ProgressionLimits.QualityCapForRebirth(rebirths));
         Assert.Equal(needed, ProgressionLimits.RebirthRequiredForQuality(cap));
     }
@@ -123,6 +145,22 @@
     }
 
     [Theory]
+    [InlineData(1, 0)]
+    [InlineData(10, 0)]
+    [InlineData(149, 0)]
+    [InlineData(150, 0)]
+    [InlineData(151, 31)]
+    [InlineData(300, 31)]
+    public void Each_level_starts_at_exactly_its_required_exp(int level, int rebirths)
+    {
+        // 150 is the last level open without rebirths, and 151 is the first one past it. One exp
+        // less than required always gives the level below.
+        long required = ProgressionLimits.RequiredExpForLevel(level, rebirths);
+        Assert.Equal(level, ProgressionLimits.LevelFromExp(required, rebirths));
+        Assert.Equal(level - 1, ProgressionLimits.LevelFromExp(required - 1, rebirths));
+    }
+
+    [Theory]
     [InlineData(999L, 0)]
     [InlineData(1000L, 1)]
     [InlineData(4593L, 1)]
